Span<T> can set its raw memory only to zero. Code that needs another byte in every position, such as 0xFF so that int slots start at -1, or a recognisable marker in scratch buffers, has to loop over elements or cast the pointer itself. Please add a public FillBytes(byte value) that sets every byte of every element in the span to the given value, at any length and element size. It should do nothing on an empty span and throw ArgumentException when T is or contains references. Existing zeroing must keep its results.

The routine that writes raw memory here is ZeroMemory, and it takes only a buffer and a byte count. The value it writes is the literal 0, repeated at each store: one at the head of the large path and six in the small path. Nothing about the algorithm needs that value to be zero, but no caller can ask for anything else.

The need is a byte-level fill on the span itself. Initialising a table of int slots to -1 is the obvious case, because -1 is 0xFF in all four bytes. Marking a scratch buffer with a recognisable byte is another. Both can be done with the indexer, one element at a time, but for the marker the caller must first work out what the repeated byte looks like in T, and that differs for every element size.

The large path already suits the job. It stores eight bytes at the start, then copies the finished prefix over the memory that follows and doubles it. The copying does not care what the prefix holds. If the first eight bytes all carry the same byte, every copy carries it too, and so does the tail copy at the end. The only store that must change on that path is the first one.

The small path handles 1 to 32 bytes from the end downward with stores of 8, 4, 2 and 1 bytes. Each of those needs the value repeated at its own width. I compute one ulong, pattern, by multiplying the byte by 0x0101010101010101. For 0x7F that gives 0x7F7F7F7F7F7F7F7F. The narrower stores cast it down to uint and ushort, and the final one writes value directly. All eight bytes are equal, so byte order does not matter, and neither does the order in which the widths are used. The largest product, for 255, is all ones and still fits a ulong.

I consider writing a second routine beside ZeroMemory and leaving the old one alone. That would duplicate the doubling arithmetic and its limits, which is the part most easily got wrong and least pleasant to maintain twice. I also consider a default argument on ZeroMemory, but a method of that name writing 0xFF reads badly. So the body moves to SetMemory, which takes the value, and ZeroMemory stays with its present signature and passes 0. Whatever calls it elsewhere in the partial struct should then compile as before; I expect clearing a span goes through it.

Zeroing gives the same bytes as today. With value 0 the product is 0, so each store writes what the literal writes now, at the same address and width. What it costs is one multiplication and one forwarding call, which I mark for aggressive inlining. I judge that small enough not to justify a separate path for zero.

The public method takes a byte and not a T, because filling with an element value is a different operation. The documentation has to say this plainly, since someone may expect FillBytes(1) on a Span<int> to produce ones. It produces 0x01010101 in each element. The name helps, and the two examples in the summary should settle the rest.

Element types that hold references have to be refused. A repeated byte is not a valid object reference, and writing one where the collector expects a reference would corrupt the heap. I ask ObmeLia.Memory.Unsafe.IsReferenceOrContainsReferences<T>() before touching memory and raise an ArgumentException that names the type. The check comes before the length is considered, so an empty span of such a type throws too, which keeps the rule about the type and not about the data.

The byte count is the length times the element size, and that product can pass int.MaxValue for a long span of wide elements. I therefore convert both factors to nuint before multiplying. An empty span gives a count of 0, which satisfies neither byteCount > 32 nor byteCount != 0, so nothing is written and a null pointer is harmless.

Take a Span<int> of three elements, which is 12 bytes. Today the only raw write available is ZeroMemory with 12: it skips the 16-byte loop, stores eight zero bytes at offset 4 and four at offset 0, and every element is 0. With FillBytes(0xFF) the same two stores happen at the same offsets, but they write ones, so every element is -1. For ten ints, 40 bytes, the large path runs. FillBytes(0x7F) writes eight 0x7F bytes, the prefix grows from 8 to 16 to 32, and the last 8 bytes are copied, leaving 0x7F7F7F7F in each element where zeroing leaves 0.

Tests should fill a Span<byte> at every length from 0 up to a few hundred with a non-zero value and verify each byte, with guard bytes on both sides that must stay untouched. Length 31 is worth naming, because it passes through every store width in the small path, and 32 and 33 sit on either side of the switch between paths. A forgotten literal 0 would show up at once. The same sweep with value 0 pins the zeroing behaviour, a Span<int> case pins -1 for 0xFF, and a Span<string> case pins the ArgumentException.

Existing users are unaffected, since the public surface only grows. StringX builds a Span<char> from a two-element stackalloc and another over a destination buffer, and the debug view takes a span as its constructor argument; none of that changes. The comments that speak of zeroed bytes and a zeroed prefix do become wrong for a general value, so I reword them to speak of filled ones. The growth example in the tail comment still holds as it stands.

@@ -86,6 +86,29 @@
     }
 
     /// <summary>
+    /// Sets every byte of every element in this span to the same value.
+    /// <br />
+    /// The value is repeated over the raw bytes, it is not converted to <typeparamref name="T"/>:
+    /// filling a Span&lt;int> with 0xFF makes every element -1, and filling it with 1 makes every
+    /// element 0x01010101.
+    /// </summary>
+    /// <param name="value">The byte to repeat over the whole span.</param>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown when <typeparamref name="T"/> is reference type or contains references, which cannot
+    /// be built from a repeated byte.
+    /// </exception>
+    public unsafe void FillBytes(byte value) {
+        // A repeated byte is not a valid object reference, and the GC would follow it.
+        if (ObmeLia.Memory.Unsafe.IsReferenceOrContainsReferences<T>()) {
+            Throw.ArgumentException($"Cannot fill the bytes of type '{TypeOf<T>.Value}'. Only value types without pointers or references are supported.");
+        }
+
+        // Both factors are widened first, since the size in bytes can exceed int.MaxValue.
+        nuint byteCount = (nuint)_length * (nuint)Unsafe.SizeOf<T>();
+        SetMemory((byte*)_reference, byteCount, value);
+    }
+
+    /// <summary>
     /// Reference comparison, meaning the same start address and the same length, not element
     /// comparison.
     /// </summary>
@@ -162,20 +185,33 @@
     /// <param name="buffer">The target ptr to object instance to fill with 0's.</param>
     /// <param name="byteCount">The sizeof(T) * items count i.e. begin to end in bytes</param>
     [SkipLocalsInit]
-    private static unsafe void ZeroMemory(byte* buffer, nuint byteCount) {
-        // Clears byteCount bytes at buffer. Small sizes use fixed-width stores; large sizes zero a
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void ZeroMemory(byte* buffer, nuint byteCount) => SetMemory(buffer, byteCount, 0);
+
+    /// <summary>
+    /// Sets a block of memory to one repeated byte.
+    /// </summary>
+    /// <param name="buffer">The target ptr to the first byte to set.</param>
+    /// <param name="byteCount">The sizeof(T) * items count i.e. begin to end in bytes</param>
+    /// <param name="value">The byte to store at every position.</param>
+    [SkipLocalsInit]
+    private static unsafe void SetMemory(byte* buffer, nuint byteCount, byte value) {
+        // Sets byteCount bytes at buffer. Small sizes use fixed-width stores; large sizes fill a
         // prefix and then copy it onto itself.
         nuint u;
-        // For sizes above 32, the first 8 bytes are zeroed, and then each copy duplicates the
-        // zeroed prefix [0, u) into [u, 2u), doubling it.
+        // The value repeated in all 8 bytes. Its low 4 and 2 bytes serve the narrower stores.
+        ulong pattern = value * 0x0101010101010101UL;
+
+        // For sizes above 32, the first 8 bytes are filled, and then each copy duplicates the
+        // filled prefix [0, u) into [u, 2u), doubling it.
         if (byteCount > 32) {
-            *(ulong*)buffer = 0;
+            *(ulong*)buffer = pattern;
 
             // Each pass of the unrolled loop doubles u five times; limit keeps the final u within
             // the buffer.
             nuint limit = byteCount >> 5;
 
-            // The loop's first shift raises u to 8, matching the 8 zeroed bytes.
+            // The loop's first shift raises u to 8, matching the 8 filled bytes.
             u = 4;
 
             while ((u <<= 1) <= limit) {
@@ -210,19 +246,19 @@
                 u <<= 1;
             }
 
-            // Copies the tail that is shorter than the zeroed prefix. For example, with byteCount
+            // Copies the tail that is shorter than the filled prefix. For example, with byteCount
             // 40, u grows 8, 16, 32, and then the last 8 bytes are copied.
             if (byteCount != u) {
                 ObmeLia.Memory.Unsafe.MemoryCopy(buffer + u, buffer, byteCount - u);
             }
         } else if (byteCount != 0) {
-            // Sizes from 1 to 32 clear from the end downward, first in 16-byte pairs, then 8, 4
+            // Sizes from 1 to 32 fill from the end downward, first in 16-byte pairs, then 8, 4
             // and 2 bytes, and finally 1 byte at the start.
             u = byteCount >> 4;
             while (u-- != 0) {
-                *(ulong*)(buffer + (byteCount - 8)) = 0;
+                *(ulong*)(buffer + (byteCount - 8)) = pattern;
                 byteCount -= 8;
-                *(ulong*)(buffer + (byteCount - 8)) = 0;
+                *(ulong*)(buffer + (byteCount - 8)) = pattern;
                 byteCount -= 8;
             }
 
@@ -230,25 +266,25 @@
             u = byteCount >> 3;
             while (u-- != 0) {
                 byteCount -= 8;
-                *(ulong*)(buffer + byteCount) = 0;
+                *(ulong*)(buffer + byteCount) = pattern;
             }
 
             u = byteCount >> 2;
             while (u-- != 0) {
                 byteCount -= 4;
-                *(uint*)(buffer + byteCount) = 0;
+                *(uint*)(buffer + byteCount) = (uint)pattern;
             }
 
             u = byteCount >> 1;
 
             while (u-- != 0) {
                 byteCount -= 2;
-                *(ushort*)(buffer + byteCount) = 0;
+                *(ushort*)(buffer + byteCount) = (ushort)pattern;
             }
 
             // An odd remainder can only be the first byte.
             if (byteCount != 0) {
-                *buffer = 0;
+                *buffer = value;
             }
         }
     }
